The foot boss never aims at the frog. Every jump sends it toward a random point at a slow, fixed speed. Standing next to it is no more dangerous than standing far away, and the only threat is the frog walking into it by accident.

When the frog is close at the moment the foot takes off, that jump should become a deliberate stomp. The foot should follow the frog sideways while airborne, then slam straight down once it is falling and lined up over it. Far-off jumps should behave exactly as they do now. Landing, shaking and sound stay unchanged.

Today `Foot` has one behaviour. The `Jump` coroutine wakes every 2 seconds, and if the foot is grounded it keeps the horizontal velocity and sets the vertical velocity to `_jumpForce` (25). While `_isGrounded` is false, `Update` calls `_moveToPoints.MoveToPoint(_speed)` with `_speed` at 3, and the target is re-rolled once the foot is within 5 units. The frog enters only through `_distanceToFrog`, and that value decides just one thing: whether a landing shakes the camera and plays "FootSound". The foot is a boss part added to the boss object. The frog handles collisions with objects tagged "Foot", probably by taking damage. That is the one way this component can hurt the player, yet nothing steers the foot toward the frog.

I want the choice to be made once, at take-off, inside `Jump`, right where `_isGrounded` flips to false. At that moment I set `_isStomping` from `_distanceToFrog < _stompRange` and reset `_hasSlammed`. Deciding per jump, rather than every frame in `Update`, keeps each arc consistent. A frog that runs out of range mid-air still gets chased for the rest of that jump. A frog that walks into range mid-air does not turn a random hop into a stomp halfway through. `_distanceToFrog` starts at 100 but is recomputed every frame in `Update`, and the first jump comes 2 seconds after `Start`, so the value is always current when it is read.

I set `_stompRange` to 12, inside the 20-unit radius that already gates the shake. A stomp therefore always lands close enough to shake the camera and play the sound, and the feedback stays the same as before.

For the airborne phase, `Update` branches. Stomping jumps go to a new private `ChaseFrog`, and all other jumps still call `MoveToPoint(_speed)` exactly as now. I considered pointing `MoveToPoints` at the frog instead, by reassigning `_movePoint`, but that transform probably belongs to the point-picking logic, and swapping it would leak into the random behaviour. Its movement is also full 2D, which would drag the foot down toward the frog's height and fight the jump arc. `ChaseFrog` moves `transform.position` with `Vector3.MoveTowards` toward a point at the frog's x but the foot's own y and z. It changes only the horizontal position, and the rigidbody's vertical velocity still carries the arc. `_chaseSpeed` is 8, well above the wander speed of 3, so the chase is a visible escalation.

The slam fires when two conditions hold together. The first is `_rigidbody.linearVelocity.y <= 0`, meaning the foot is past the apex. The second is a horizontal gap to the frog below `_stompAlignDistance` (0.5). The slam then sets the velocity to (0, -`_stompForce`), with `_stompForce` at 40. Waiting for the apex means the stomp always comes from the top of the arc, and the player gets the rise as a tell. After slamming, `_hasSlammed` makes `ChaseFrog` return early, so the foot drops straight down instead of tracking the frog on the way down. The frog can still dodge sideways once the slam starts. Without that flag, a stomp would be nearly impossible to escape at a chase speed of 8.

The landing code needs little. A slam arrives with a large negative y velocity, so the existing `linearVelocity.y < 4` check accepts it just as it accepts a normal fall. The take-off guard that check exists for is untouched. On a ground hit I also clear `_isStomping` and `_hasSlammed` next to `_isGrounded = true`. `Jump` resets both anyway, but clearing them on landing keeps the state honest between jumps.

Here is an example with the frog 6 units to the right of the grounded foot when `Jump` fires. Today the foot rises at 25 and drifts at 3 units per second toward whatever random point it holds, which has nothing to do with the frog. After the change, 6 < 12, so the jump is a stomp. The foot closes the 6-unit gap at 8 units per second, about 0.75 seconds. When it is both falling and within 0.5 of the frog's x, it drops at 40. Whether alignment comes before or after the apex probably depends on the rigidbody's gravity scale. Either way, the slam waits for the fall.

In a second example the frog is 30 units away at take-off. Then 30 is not below 12, `_isStomping` is false, and the jump goes through `MoveToPoint(_speed)` exactly as today, with the same 5-unit re-roll. On landing there is no shake because 30 is not under 20, also as today.

Edge cases I need to handle. If the frog leaves the foot's reach horizontally, the foot may land before ever aligning. That is fine: it lands like a normal jump and the flags clear. The random point is still re-rolled during a stomp whenever the foot happens to come within 5 units of it, which is harmless because `MoveToPoint` is not called on stomping jumps. Assigning through `Vector3` keeps the foot's z instead of flattening it to 0. The header comment needs rewriting, because it now says airborne movement is always `MoveToPoints`. The comment on `Jump` about keeping horizontal x stays true.

A play-mode test should cover both ranges. With the frog within 12 units at a jump, the foot should end up over the frog's x and then be moving straight down at -40 with zero horizontal velocity. With the frog beyond 12 units, the airborne path should match the current random-point movement. A landing should clear the stomp state, so the next jump decides afresh.

@@ -1,7 +1,9 @@
 /*
- * Moves a jumping foot. Every 2 seconds, if grounded, it gets an upward velocity of _jumpForce,
- * and while airborne MoveToPoints carries it toward its current point at _speed. A ground hit
- * marks it grounded again and, within 20 units of the frog, shakes the camera and plays
+ * Moves a jumping foot. Every 2 seconds, if grounded, it gets an upward velocity of _jumpForce.
+ * If the frog is within _stompRange at take-off the jump becomes a stomp: while airborne the foot
+ * tracks the frog horizontally at _chaseSpeed and, once falling and lined up over it, slams down
+ * at _stompForce. Otherwise MoveToPoints carries it toward its current point at _speed. A ground
+ * hit marks it grounded again and, within 20 units of the frog, shakes the camera and plays
  * "FootSound".
  */
 using System.Collections;
@@ -22,6 +24,14 @@
     private Transform _frog;
     private float _speed = 3;
     private float _distanceToMovePoint;
+
+    [Header("Stomp Properties")]
+    private float _stompRange = 12;
+    private float _chaseSpeed = 8;
+    private float _stompForce = 40;
+    private float _stompAlignDistance = 0.5f;
+    private bool _isStomping;
+    private bool _hasSlammed;
 
     [Header("Shake Properties")] 
     private CameraShake _camShake;
@@ -47,7 +57,14 @@
         
         if (_isGrounded == false)
         {
-            _moveToPoints.MoveToPoint(_speed);
+            if (_isStomping)
+            {
+                ChaseFrog();
+            }
+            else
+            {
+                _moveToPoints.MoveToPoint(_speed);
+            }
         }
 
         // The point is re-rolled once the foot is within 5 units, so it keeps heading for new
@@ -55,6 +72,27 @@
         if (_distanceToMovePoint <= 5f)
         {
             _moveToPoints.GetRandomPoint();
+        }
+    }
+
+    private void ChaseFrog()
+    {
+        // Once the slam has started the foot drops straight down, so the frog can still dodge it.
+        if (_hasSlammed)
+        {
+            return;
+        }
+
+        Vector3 above = new Vector3(_frog.position.x, transform.position.y, transform.position.z);
+        transform.position = Vector3.MoveTowards(transform.position, above, _chaseSpeed * Time.deltaTime);
+
+        // Slam only after the apex, so the stomp always starts from the top of the arc.
+        bool isFalling = _rigidbody.linearVelocity.y <= 0;
+        bool isAligned = Mathf.Abs(transform.position.x - _frog.position.x) < _stompAlignDistance;
+        if (isFalling && isAligned)
+        {
+            _rigidbody.linearVelocity = new Vector2(0, -_stompForce);
+            _hasSlammed = true;
         }
     }
 
@@ -69,6 +107,10 @@
                 // Only the vertical velocity is replaced; the horizontal x is kept.
                 _rigidbody.linearVelocity = new Vector2(_rigidbody.linearVelocity.x, _jumpForce);
                 _isGrounded = false;
+
+                // The jump turns into a stomp when the frog is close at take-off.
+                _isStomping = _distanceToFrog < _stompRange;
+                _hasSlammed = false;
             }
         }
     }
@@ -80,6 +122,8 @@
         if (collision.gameObject.tag.Equals("Ground") && _rigidbody.linearVelocity.y < 4)
         {
             _isGrounded = true;
+            _isStomping = false;
+            _hasSlammed = false;
             if (_distanceToFrog < 20)
             {
                 StartCoroutine(_camShake.Noise(2f, 2f));
